The user topic list page fails silently in several places, which makes odd behaviour hard to explain. A visitor can be sent to the login page for several different reasons, and nothing records which one applied. A jump-to-page entry that is not a number is dropped without a word, and out-of-range pages are clamped quietly. Later pages can come back empty, and unknown class ids show a blank name. All of this should be written to the page's request trace so it can be followed when tracing is on. Nothing the visitor sees should change.

Right now the page works out which user's topics to show, counts them, binds a page of the list and handles the paging buttons. At every point where it makes a decision or swallows a problem, nothing gets recorded. When someone asks why they landed on the login page, or why the jump box did nothing, the code offers no clue. The answer depends on which branch ran, and that leaves no trace.

Start with user resolution in Page_Load. The uid query string is used only when it is non-empty and numeric. Otherwise the page falls back to the userInfo cookie. If CheckPower.CheckCookie rejects the cookie, userid becomes empty and the visitor is redirected. After that there is a second check. A non-numeric userid also redirects, and since a non-numeric query value never survives the first branch, that case only arises from the cookie. So three different situations end in the same Response.Redirect to login.aspx, and a fourth case quietly ignores a bad uid and uses the cookie. I want each of these written down. That means a warning when a non-empty but non-numeric uid is ignored, a warning when the cookie is missing or rejected, a warning before each redirect that says why, and one normal trace line naming the userid finally used, where it came from, and whether this is a postback. I do not write the raw rejected query value into the trace, only the fact that it was ignored. The cookie value is written only after it has passed the numeric check.

For the channel I use the page's own Trace property, the ASP.NET TraceContext. System.Diagnostics.Trace is also available, but it would need a new import and would send output to listeners configured somewhere else, away from the request. Page tracing is already part of the platform this page runs on. It is off unless trace is enabled for the site or page. When it is on, each request's entries show up grouped with that request's control tree and timings, and that is exactly the context these questions need. No other logging library appears in this file, and I do not want to bring one in for a single page. One private constant holds the category name so every entry from this page can be filtered together. The constant is private, so no other code depends on it.

GetCountPage computes recordCount and pageCount, rounding up. For example, 41 topics with a pagesize of 20 give 3 pages. It then enables or disables the paging controls from those numbers. One trace line with the userid, the record count, the page count and the page size explains straight away why the buttons are greyed out for a given user. Zero topics give zero pages, and with a trace line that is easy to tell apart from a failed load.

FDataBind is where the stale-count problem shows up. The jump handler's comment already says lab_PageCount is set only on the first load and is not refreshed while paging. If topics are removed between requests, a later page can bind zero rows while the pager still offers it. I trace how many rows each page returns. When a page beyond the first comes back empty, I add a warning that repeats the page count currently displayed, so the mismatch is visible. The first page being empty is the normal zero-topics case, so it does not get a warning.

btn_JumpPage_Click has the most silent paths. int.Parse inside a try with a bare catch turns any bad text into flg false, and the click simply does nothing. I catch the exception into a variable and pass it to Trace.Warn, so the parse failure and its exception detail appear in the trace. The click still has no visible effect. The comment above the try says the click does nothing, which is no longer quite true, so it now mentions the warning. The clamping branches get a trace line each, giving the requested target and the page used instead. The case where the target equals the current page, and the list is deliberately not rebound, gets a trace line in a new else branch. Otherwise a click that changes nothing looks like a bug.

Here is an example with 2 pages, the first page shown, and "9" typed in. Today tempPage is clamped to 2 and FDataBind(2) runs, with nothing recorded about the clamp. With the change, the trace reads that target 9 is past the last page and page 2 is used, followed by the FDataBind line with the row count for page 2. If "x" is typed instead, today nothing happens and nothing is written. With the change, a warning says the page number is not a valid integer, and the parse exception is attached.

The previous and next buttons only act inside their bounds. When pageNow is already 1, or already equal to pageCount, the click is ignored. I add an else to each that traces the ignored click with the current page, and for next also the page count. This matters mostly because of the stale lab_PageCount value mentioned above.

GetClassName does a linear scan of dt_class and returns an empty string for an unknown classid. A blank class name in the list points to a topic whose class was deleted or a class table that failed to load, and today neither case is distinguished. Before the empty return I warn with the classid and the number of classes scanned. The row count tells the two causes apart at a glance: zero rows means the class list did not load. I only write on a miss, so the per-row cost when tracing is off stays at the existing loop. A null classid would already fail in the loop's ToString whenever there are rows, and string concatenation handles null, so the warning itself adds no new exception. The comment above the loop is extended to mention the warning.

Everything else stays the same. Every redirect target, every label text, the enabled state of every control and every query stays exactly as it is. Trace entries are written to the TraceContext, not into the response body, unless page-output tracing is explicitly turned on. Tracing a redirect happens before Response.Redirect, so the entry is recorded before the response ends. The strings are built even when tracing is off, but they are short and appear on paths that run a few times per request. That seems an acceptable cost compared with wrapping everything in IsEnabled checks.

The existing front-site tests fetch userforum.aspx both for the signed-in user and with another user's uid, and they should get the same markup as before. A test worth adding would enable tracing and request the page with a non-numeric uid and no cookie. It should confirm the redirect to login.aspx is unchanged and that the category's warnings appear in the trace. It should also post a non-numeric jump value and check that the listed page does not change.

@@ -16,6 +16,8 @@
     {
         public int pagesize = 20;//常量每页显示20条记录
         public string userid = "";
+        // Category under which this page writes to the ASP.NET page trace.
+        private const string TraceCategory = "userforum";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,21 +30,29 @@
             dt_class = bll.GetList("");
 
             userid = StringFormat.GetQuerystring("uid");
+            string userSource = "query string";
             // A missing or non-numeric uid falls back to the signed-in user from the cookie.
             if (userid == "" || !StringFormat.IsNumber(userid))
             {
+                if (userid != "")
+                {
+                    Trace.Warn(TraceCategory, "Ignoring a non-numeric uid in the query string; falling back to the userInfo cookie.");
+                }
                 if (CheckPower.CheckCookie(Request.Cookies["userInfo"]))
                 {
 
                     HttpCookie cookies = Request.Cookies["userInfo"];
                     userid = cookies["userid"].ToString();
+                    userSource = "cookie";
                 }
                 else
                 {
+                    Trace.Warn(TraceCategory, "The userInfo cookie is missing or did not pass CheckCookie.");
                     userid = "";
                 }
                 if (userid == "")
                 {
+                    Trace.Warn(TraceCategory, "No user could be resolved; redirecting to login.aspx.");
                     Response.Redirect("login.aspx?act=userForum");
                 }
             }
@@ -50,8 +60,10 @@
             // GetCountPage and FDataBind.
             if (!StringFormat.IsNumber(userid))
             {
+                Trace.Warn(TraceCategory, "The userid taken from the " + userSource + " is not numeric; redirecting to login.aspx.");
                 Response.Redirect("login.aspx?act=userForum");
             }
+            Trace.Write(TraceCategory, "Showing topics of userid " + userid + " (taken from the " + userSource + ", postback=" + IsPostBack + ").");
             if (!IsPostBack)
             {
                 GetCountPage();
@@ -68,6 +80,7 @@
             int recordCount = (int)DataOperate.CreateDAL_DBO().GetSingle(strsql);
             // This rounds up. 40 records give 2 pages, 41 give 3, and 0 give 0.
             int pageCount = recordCount % pagesize == 0 ? recordCount / pagesize : recordCount / pagesize + 1;
+            Trace.Write(TraceCategory, "userid " + userid + ": " + recordCount + " topics, " + pageCount + " pages of " + pagesize + ".");
             this.lab_DataCount.Text = recordCount.ToString();
             //绑定总页数
             this.lab_PageCount.Text = pageCount.ToString();
@@ -98,6 +111,13 @@
             gf_F bllF = new gf_F();
 
             DataTable dt = bllF.GetList(pagesize, pageIndex, swhere);
+            Trace.Write(TraceCategory, "Page " + pageIndex + " of userid " + userid + " returned " + dt.Rows.Count + " rows.");
+            if (dt.Rows.Count == 0 && pageIndex > 1)
+            {
+                // lab_PageCount is not refreshed during paging, so topics removed since the first
+                // load can leave later pages empty.
+                Trace.Warn(TraceCategory, "Page " + pageIndex + " is empty; the page count shown (" + this.lab_PageCount.Text + ") may be stale.");
+            }
             datalistF.DataSource = dt.DefaultView;
             datalistF.DataBind();
             // The label keeps the current page across postbacks, and the paging handlers read it
@@ -115,14 +135,16 @@
             int tempPage = 1;
             bool flg = false;
 
-            // Text that is not a number leaves flg false, and the click does nothing.
+            // Text that is not a number leaves flg false, and the click does nothing beyond a
+            // trace warning.
             try
             {
                 tempPage = int.Parse(this.txt_JumpPage.Text);
                 flg = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Jump page ignored: the page number is not a valid integer.", ex);
                 flg = false;
             }
             if (flg)
@@ -131,12 +153,14 @@
                 // becomes 1.
                 if (tempPage > pageCount)
                 {
+                    Trace.Write(TraceCategory, "Jump target " + tempPage + " is past the last page; using page " + pageCount + ".");
                     tempPage = pageCount;
                 }
                 else
                 {
                     if (tempPage < 1)
                     {
+                        Trace.Write(TraceCategory, "Jump target " + tempPage + " is below 1; using page 1.");
                         tempPage = 1;
                     }
                 }
@@ -145,6 +169,10 @@
                 {
                     FDataBind(tempPage);
                 }
+                else
+                {
+                    Trace.Write(TraceCategory, "Jump target is the page already shown (" + pageNow + "); list not rebound.");
+                }
             }
         }
         protected void btn_UpperPage_Click(object sender, EventArgs e)
@@ -155,6 +183,10 @@
                 pageNow = pageNow - 1;
                 FDataBind(pageNow);
             }
+            else
+            {
+                Trace.Write(TraceCategory, "Previous page ignored: already on page " + pageNow + ".");
+            }
         }
         protected void btn_LowerPage_Click(object sender, EventArgs e)
         {
@@ -165,6 +197,10 @@
             {
                 pageNow = pageNow + 1;
                 FDataBind(pageNow);
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Next page ignored: on page " + pageNow + " of " + pageCount + ".");
             }
         }
 
@@ -176,7 +212,7 @@
         /// </summary>        
         protected string GetClassName(object classid)
         {
-            // This is a linear scan. An unknown classid gives an empty name.
+            // This is a linear scan. An unknown classid gives an empty name and a trace warning.
             for (int i = 0; i < dt_class.Rows.Count; i++)
             {
                 if (classid.ToString() == dt_class.Rows[i]["classid"].ToString())
@@ -184,6 +220,7 @@
                     return dt_class.Rows[i]["className"].ToString();
                 }
             }
+            Trace.Warn(TraceCategory, "No class name for classid " + classid + " among " + dt_class.Rows.Count + " classes; showing an empty name.");
             return "";
 
         }
